When a tutorial talk breaks off early, the log does not help find the cause. A dangling next ID is reported without the step that points to it, and closing with no template held is silent. Both cases should be traceable, with talk mode ending as today.

Two abnormal exits end talk mode here. When the lookup for the next template returns null, the error carries only int_NextTemplateTID, the ID that does not exist. Whoever repairs the talk data needs the opposite end of the link: the step that holds the bad value. The other exit is the final else, taken when there is no template at all. It calls SetTutorialTalkMode( false ) and says nothing, so in the log it looks just like a talk that finished properly.

For the dangling link I keep the existing message start, so anyone searching for it still finds it, and append the speaker and dialog text of the step on screen. I would rather print the step's own ID, but I would have to check what that member is called, and the two texts are what a person sees in the dialog anyway. Several steps may share the same texts, yet together with the missing ID they should narrow the search well enough. Passing this as the log context also lets the editor highlight the object concerned.

Suppose the current step has speaker Guide, text Open the shop and next ID 3005, and 3005 is missing. Today the log reads "Talk Template ID Not Found---->3005". It will read "Talk Template ID Not Found---->3005 TalkName[Guide] DialogString[Open the shop]". A null text simply leaves its brackets empty, since string concatenation accepts null. With no template on an object named TalkBox whose window is already swapped in, today's output is nothing; the new warning ends in "TalkBox ActiveTalkBox[True]".

I make the second message a warning, because no specific data row is known to be wrong. GameTutorialManager hands the template over through SetTutorialTalkTemplate, so this case probably means that step was skipped or failed. A test should capture the log for both exits, check the details above, and confirm that SetTutorialTalkMode( false ) is still called once in each.

@@ -53,7 +53,13 @@
                 // stuck.
                 if( pNextTemplate == null )
                 {
-                     Debug.LogError( "Talk Template ID Not Found---->" + pTutorial_TalkData.int_NextTemplateTID );
+                     // The missing ID alone does not tell which step holds the bad link, so the
+                     // speaker and text of the current step are logged with it.
+                     Debug.LogError(
+                         "Talk Template ID Not Found---->" + pTutorial_TalkData.int_NextTemplateTID
+                         + " TalkName[" + pTutorial_TalkData.text_TalkName + "]"
+                         + " DialogString[" + pTutorial_TalkData.text_DialogString + "]",
+                         this );
                      GameTutorialManager.instance.SetTutorialTalkMode( false );
                 }
                 else
@@ -67,6 +73,12 @@
         }
         else
         {
+            // pTutorial_TalkData is null here, so there is no chain to follow. Talk mode still
+            // ends, but the log separates this from a talk that reached its last step.
+            Debug.LogWarning(
+                "Tutorial Talk Closed Without Template---->" + gameObject.name
+                + " ActiveTalkBox[" + ActiveTalkBox + "]",
+                this );
             GameTutorialManager.instance.SetTutorialTalkMode( false );
         }
     }
